In the filter popup, the only thing that tells a chosen option button from the others is its background and text colour. Someone who has trouble telling those colours apart, or who looks at a dim or sunlit screen, cannot easily see which options are active. A chosen option should also carry a visible outline in the primary colour and bold text. An option that is not chosen should look as it does today, with no visible outline and normal weight. Toggling an option should switch its whole look both ways, without the outline changing the button's size.

Each option button follows its item's IsSelected through two data triggers, one for "False" and one for "True". Each trigger sets exactly two properties, the background colour and the text colour. Nothing else about the button depends on the state, so hue and brightness are the only signals of what is chosen. If NormalBgColor and ButtonSelectBgColor are close in lightness, which is probably so for a soft tinted palette, the difference is easy to miss.

The popup exists to narrow the order list, and the list view opens it with ShowAsDownAsync. Misreading an active option there means misreading why the list is short. So I want signals that do not depend on telling two colours apart. The presence of an outline is a change of shape, and bold is a change of stroke weight. Both still read on a greyscale or washed-out screen.

I considered putting a tick in front of the text instead. The text is bound to the item's Text property, so a tick needs either a converter or a second binding per state, and it makes the label longer in a button that probably has a fixed share of the row. An outline and a weight are plain bindable properties of Button, which the existing triggers can set the same way they already set the colours. That keeps the item view models out of it altogether.

An outline that appears only on selection could change how much room the content gets. I avoid that by giving every button a border width of 1 from the start and switching only its colour. In the normal state the border takes NormalBgColor, the same key as the background, so it blends in and the button looks as it does now. In the selected state it takes PrimaryColor, the same key the selected text uses, so text and outline match. No new resource key is needed, so there is no new lookup that could fail on a missing entry.

The base values matter as well as the triggers. The comment beside the base background says those colours match the not-selected setters, so that a button keeps the normal look while no trigger applies. The border has to honour the same rule, otherwise a button whose IsSelected has not resolved yet would show whatever outline the platform picks by default. So the base border colour is NormalBgColor too. Weight needs no base value, because a Button's FontAttributes already starts at None.

With two more properties per state, writing the setters out in both triggers means eight nearly identical blocks, and the two triggers only work properly while they cover the same properties. If one of them sets a bold weight and the other forgets to clear it, the existing warning about a button stuck in the other state's look comes true for the new property. I therefore let one private method add the full set of four setters to whichever trigger it is given, taking the resource keys and the weight as arguments. The triggers then cannot drift apart, and each state reads as one short statement.

I keep both triggers rather than dropping the "False" one and trusting the framework to restore the base values when the "True" one stops applying. The present comment explicitly says that both are needed, and testing that assumption is a separate question from making the selection easier to see. The comment speaks only of colours, though, so it has to be widened to cover the outline and the weight, and so does the description at the top of the file.

Take an item with Text "Today" and IsSelected false. At present the button gets the NormalBgColor background and TextColor666Gray text. Afterwards it gets the same two colours, plus a one-unit border in NormalBgColor and weight None, so nothing visible differs. When IsSelected turns true, the present code gives it the ButtonSelectBgColor background and PrimaryColor text, and that is all. Afterwards it also has a PrimaryColor border and bold text, and turning it back to false restores the NormalBgColor border and None.

Bold glyphs are a little wider, so a label that only just fits in normal weight could be cut or wrapped once chosen. I accept that for short filter captions, but the longest real captions should be checked on a narrow phone. It is also worth looking at the outline together with the rounded corners on both Android and iOS, since each platform draws button borders in its own way.

A test should create a button from the template, bind it to an item with IsSelected false, and check the background, text colour, border colour, border width and weight. It should then set IsSelected to true, back to false and to true once more, checking the full set each time, because a property missing from one trigger only shows up after a round trip. The border width should be 1 at every step. A last case with no binding context should give the NormalBgColor border and weight None.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the filter popup's option buttons and looks up the styling values
  * it needs. Each button created by the template binds its text and command to the item it shows.
- * Two data triggers on the item's IsSelected value switch the background and text colours between
- * a normal and a selected look. Colours and font size come from a lookup that checks the page's
+ * Two data triggers on the item's IsSelected value switch the background, text and border colours
+ * and the text weight between a normal and a selected look, so that selection does not show by
+ * colour alone. Colours and font size come from a lookup that checks the page's
  * own resources before the application's.
  */
 using LanvoBex.Mobile.Common.Helpers;
@@ -31,28 +32,24 @@
                 // These base colours match the not-selected setters, so a button keeps the normal
                 // look while no trigger applies.
                 button.BackgroundColor = (Color)FindStaticResource("NormalBgColor");
+                // The outline is always there and blends into the background until the button is
+                // selected, so selecting it does not change the button's size.
+                button.BorderColor = (Color)FindStaticResource("NormalBgColor");
+                button.BorderWidth = 1d;
                 button.SetBinding(Button.CommandProperty, new Binding("SelectedCommand"));
                 button.FontSize = (double)FindStaticResource("TextSizeNormal");
                 button.SetBinding(Button.TextProperty, new Binding("Text"));
                 button.TextColor = (Color)FindStaticResource("TextColor666Gray");
 
                 // The two triggers are mirror images: removing either one leaves a button stuck in
-                // the other state's colours after IsSelected changes.
+                // the other state's colours, outline and text weight after IsSelected changes.
                 var notSelectedTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsSelected"),
                     Value = "False",
                 };
-                notSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindStaticResource("NormalBgColor"),
-                });
-                notSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = FindStaticResource("TextColor666Gray"),
-                });
+                AddLookSetters(notSelectedTrigger, "NormalBgColor", "TextColor666Gray",
+                    "NormalBgColor", FontAttributes.None);
                 button.Triggers.Add(notSelectedTrigger);
 
                 var selectedTrigger = new DataTrigger(typeof(Button))
@@ -60,19 +57,40 @@
                     Binding = new Binding("IsSelected"),
                     Value = "True",
                 };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindStaticResource("ButtonSelectBgColor"),
-                });
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = FindStaticResource("PrimaryColor"),
-                });
+                AddLookSetters(selectedTrigger, "ButtonSelectBgColor", "PrimaryColor",
+                    "PrimaryColor", FontAttributes.Bold);
                 button.Triggers.Add(selectedTrigger);
 
                 return button;
+            });
+        }
+
+        /// <summary>
+        /// Adds every setter that makes up one state's look. Both triggers go through here so that
+        /// they always cover the same properties.
+        /// </summary>
+        private void AddLookSetters(DataTrigger trigger, string backgroundKey, string textKey,
+            string borderKey, FontAttributes fontAttributes)
+        {
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = FindStaticResource(backgroundKey),
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = FindStaticResource(textKey),
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = Button.BorderColorProperty,
+                Value = FindStaticResource(borderKey),
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = Button.FontAttributesProperty,
+                Value = fontAttributes,
             });
         }
 
